When the stage outline or the key reminder fails to appear, nothing says why. The stage may be off, it may lack focus, its area may be empty, or the reminder may have been dismissed already, and all of these look the same. A reminder too large for the area also spills over silently. In debug builds the console should report each change in what is shown, with the cause. In every build a visible reminder reaching past the stage area should raise a warning, without repeating on every layout pass. What appears on screen must not change.

The ring makes a handful of decisions, and all of them are silent. Showing is true only when the stage has focus and is not off, and Refresh sets the plate's visibility to _showKeys && Showing. When the result is false, a person looking at the screen sees an absent plate and cannot tell which of three conditions failed. The same applies to the outline, with an empty area as one more way to end up with nothing.

ShowKeys is the clearest case. It sets _showKeys to true and refreshes. If the stage has no focus at that moment, nothing appears, but the request stays pending, so the plate comes up later when focus arrives. The program calls ShowKeys when the stage region is reached, so whether focus is already there depends on ordering elsewhere, which still has to be checked. That is exactly where a console line pays for itself.

The second gap is geometric. Placement centres the plate horizontally and puts its top at the larger of area top plus Margin and _below plus Gap. Nothing compares the result with the area. A long translation or a narrow stage can push the plate out on both sides, and a low _below can push it out at the bottom. Neither leaves a trace.

I treat the two differently. State changes are useful to whoever is working on the shell and are noise to anyone else, so they belong in debug builds. The Conditional attribute from the standard library suits this well: with DEBUG undefined, the call and the evaluation of its argument vanish at the call site, and I need no setting to carry around. A plate that does not fit is a defect in any build, so that one goes through GD.PushWarning unconditionally.

Frequency matters more than wording here. Sync refreshes every time it is called, and the program hands it the area together with the bottom of the top row, probably on each layout pass. Printing on each refresh would bury the useful lines. So I keep the last reported state as a string and print only when the new one differs. The area's numbers go into the printed line but not into the comparison, otherwise dragging a window edge would print continuously.

To name a cause, Refresh has to be told one. I give it a string parameter and let each route pass its own words. That breaks the direct subscription of Refresh to FocusEntered, which needs a method without parameters, so a small OnFocusEntered takes its place. Both the subscription and its removal have to change together, or the handler would stay attached after the binding is undone. An optional parameter would not help, because a method group does not convert to a delegate by filling in defaults.

I could have put the prints straight into the handlers instead. That would record that ShowKeys was called, but not whether it had any effect, and the effect is the question. Reporting at the end of Refresh, after visibility and placement are settled, describes the outcome and covers every route through it with one call.

Take a request while the stage is on but unfocused, with an area at 0,0 of 400 by 300 and _below at 0. Today the plate stays hidden and the console is empty. Afterwards the screen is the same, and a debug build prints "outline hidden, stage has no focus; keys requested but held back", followed by the cause and the area. When focus then arrives, the next line says the outline is drawn and the keys are up, because the stage gained focus.

For the fit, take the same area with a plate of 420 by 32. Centring gives x = -10 and the top lands at 16, so the plate hangs out by 10 on each side. Today that passes without a word. With the check, the surplus width is 20 and the bottom edge at 48 is well inside 300, so the warning says 20 too wide and 0 too low. With a plate of 200 the surplus is -200 and nothing is said.

The check needs three small precautions. It counts only while the plate is visible, since a hidden plate bothers nobody. It remembers whether the plate was already spilling, so a run of layout passes yields one warning, and a later spell after the plate fits or hides yields another. And it allows half a pixel, because the area's values are cast to float and an exact fit should not warn over rounding. I run it from Place rather than from Refresh, so that a repositioning after a change of language is measured as well.

Two edge cases concern the description of the state. Sync may run before Build, when _shell is still null; with no request pending, Refresh gets through that today because the && never reaches Showing. The trace must not be the thing that breaks it, so the outline's description answers "not built yet" first. An empty area is the other: the plate can be flagged visible while its placement is left as it was, and the description says so instead of claiming a normal placement.

On a press I report only whether it was a key or the mouse. Which key was hit adds nothing to explaining why the plate went away, and keystrokes have no business in a console log. The dismissing condition itself stays as it is, including that it acts only while _showKeys is true, so ordinary typing on the stage causes no refresh and no output.

A test should pin the visible behaviour first: the plate is up after ShowKeys on a focused stage that is on, and down after a press or focus loss, just as before. Beyond that, repeated Sync calls with the same values should print at most one state line, a request without focus should be described as held back, and an oversized plate should warn once across several Sync calls and again only after it has fitted or been hidden in between. A Sync ahead of Build should still return normally.

@@ -5,12 +5,17 @@
  * Refresh or Place. The plate appears only after ShowKeys and hides again on focus loss or the
  * next key or mouse press on the stage. Build must run before Showing is read, since Showing
  * dereferences the shell.
+ *
+ * Two diagnostics go to the console. Debug builds print a line, with its cause, whenever the state
+ * of the outline or the plate changes. Every build warns when a visible plate starts to reach past
+ * the area, once until it fits or hides again.
  */
 using AlteTor.App.Shell;
 using AlteTor.App.Theming;
 using AlteTor.Game.Stage;
 using AlteTor.Workspace;
 using Godot;
+using System.Diagnostics;
 
 using L = AlteTor.Localization.L;
 
@@ -29,6 +34,10 @@
     LogicalRect _area;
     float _below;
     bool _showKeys;
+
+    // Both remember what was last reported, so that a repeated Sync says nothing twice.
+    string _reported = "";
+    bool _spilling;
 
     public Control KeysPlate => _keysSurface;
     public bool Showing => _shell!.Stage.HasFocus() && !_shell.Stage.Off;
@@ -68,13 +77,13 @@
         NodeBindings.Bind(this,
             () =>
             {
-                stage.FocusEntered += Refresh;
+                stage.FocusEntered += OnFocusEntered;
                 stage.FocusExited += OnFocusExited;
                 stage.GuiInput += OnStageInput;
             },
             () =>
             {
-                stage.FocusEntered -= Refresh;
+                stage.FocusEntered -= OnFocusEntered;
                 stage.FocusExited -= OnFocusExited;
                 stage.GuiInput -= OnStageInput;
             });
@@ -89,14 +98,14 @@
     {
         _area = unobstructed;
         _below = below;
-        Refresh();
+        Refresh("area synced");
     }
 
     /// <summary>Focus shows nothing because that is what the stage already says; the button answers with words, once.</summary>
     public void ShowKeys()
     {
         _showKeys = true;
-        Refresh();
+        Refresh("keys asked for");
     }
 
     public override void _Draw()
@@ -108,10 +117,12 @@
         DrawRect(rect, AlteTor.Game.Theme.GamePalette.Accent, filled: false, width: 2);
     }
 
+    void OnFocusEntered() => Refresh("stage gained focus");
+
     void OnFocusExited()
     {
         _showKeys = false;
-        Refresh();
+        Refresh("stage lost focus");
     }
 
     void OnStageInput(InputEvent @event)
@@ -120,15 +131,18 @@
         if (_showKeys && @event is InputEventMouseButton { Pressed: true } or InputEventKey { Pressed: true })
         {
             _showKeys = false;
-            Refresh();
+            // The kind of press is enough for the trace; which key it was is never printed.
+            Refresh(@event is InputEventKey ? "key press on the stage" : "mouse press on the stage");
         }
     }
 
-    void Refresh()
+    // The cause only feeds the trace; it has no say in what is shown.
+    void Refresh(string cause)
     {
         _keysSurface.Visible = _showKeys && Showing;
         Place();
         QueueRedraw();
+        TraceState(cause);
     }
 
     void Place()
@@ -143,5 +157,60 @@
         _keysSurface.Position = new Vector2(
             (float)(_area.X + (_area.Width - size.X) / 2),
             Mathf.Max((float)_area.Y + Margin, _below + Gap));
+        // Checked here and not in Refresh, so that a locale change is measured too.
+        CheckFit();
+    }
+
+    /// <summary>Warns when the visible plate starts to reach past the area, not on every placement.</summary>
+    void CheckFit()
+    {
+        // Up to half a pixel is rounding, not a plate that is too large.
+        const float slack = 0.5f;
+        // Surplus width hangs out on both sides, because the plate is centred.
+        var wide = _keysSurface.Size.X - (float)_area.Width;
+        var low = _keysSurface.Position.Y + _keysSurface.Size.Y - (float)(_area.Y + _area.Height);
+        var spilling = _keysSurface.Visible && (wide > slack || low > slack);
+        if (spilling && !_spilling)
+        {
+            GD.PushWarning(
+                $"StageFocusRing: key plate {_keysSurface.Size} reaches past the stage area, " +
+                $"{Mathf.Max(wide, 0f)} too wide, {Mathf.Max(low, 0f)} too low ({DescribeArea()}).");
+        }
+        _spilling = spilling;
+    }
+
+    /// <summary>Prints the state of outline and plate when it differs from the last one printed.</summary>
+    [Conditional("DEBUG")]
+    void TraceState(string cause)
+    {
+        // The area stays out of the comparison, or resizing the window would print without end.
+        var state = $"outline {OutlineState()}; keys {KeysState()}";
+        if (state == _reported) return;
+        _reported = state;
+        GD.Print($"StageFocusRing: {state} ({cause}; {DescribeArea()})");
+    }
+
+    // Names the first condition that keeps _Draw from drawing.
+    string OutlineState()
+    {
+        // Sync may come before Build.
+        if (_shell is null) return "hidden, not built yet";
+        if (_shell.Stage.Off) return "hidden, stage is off";
+        if (!_shell.Stage.HasFocus()) return "hidden, stage has no focus";
+        return _area.IsEmpty ? "hidden, area is empty" : "drawn";
+    }
+
+    string KeysState()
+    {
+        if (!_showKeys) return "not requested";
+        // The request stays pending; the outline's state names what it waits for.
+        if (!_keysSurface.Visible) return "requested but held back";
+        // Place leaves the plate where it was while the area is empty.
+        return _area.IsEmpty ? "up, but not placed anew" : "up";
+    }
+
+    string DescribeArea()
+    {
+        return $"area {_area.X},{_area.Y} {_area.Width}x{_area.Height}, below {_below}";
     }
 }
